MAC addresses can only be read and written as text with spaces between the bytes. The common colon and hyphen notations, such as 02:00:00:00:12:34, silently come back as an all-zero address. Both notations should be read correctly, and callers should be able to choose a space, colon or hyphen when writing. Space-separated text and the present default output must stay as they are.

MacAddressFromString splits its input at spaces and nowhere else. An address written as "02:00:00:00:12:34" therefore arrives as one single token. That token is not hex, and such tokens are skipped and leave 0 in their byte, so the caller gets six zero bytes and no hint that anything went wrong. The ENI builder passes a MAC string straight into this method, so an address typed or pasted in the usual colon form probably ends up as a zero address in its output. The writing side has the matching gap: the text is always space-separated.

The obvious remedy is to add the colon and the hyphen to the array given to Split. I decide against that because it alters results for text that works today. Take "02 -- 05": at present the tokens are "02", "--" and "05", the middle one is skipped as non-hex, and byte 2 becomes 0x05. With all three characters as separators the "--" vanishes and 0x05 moves to byte 1. So I pick one separator per text instead. If a space remains once the outer spaces are trimmed, only spaces split, exactly as now. Otherwise a colon is used if there is one, and a hyphen if not.

With that rule "02:00:00:00:12:34" and "02-00-00-00-12-34" both give 0x02, 0, 0, 0, 0x12, 0x34, where each gives six zeros today. "02 00 00 00 12 34" gives the same bytes before and after. A lone token such as "1A" contains no separator at all, so it still comes through whole and fills byte 0. Outer spaces around a colon form are harmless because of the trim. Text that mixes a colon with inner spaces, like "02: 00", keeps its present treatment, since the space decides. Empty entries are dropped for the new separators as they are for spaces, so "02::05" puts 0x05 in byte 1; I keep that consistent rather than adding a second rule.

For writing, I add an overload of MacAddressToString that takes the separator and leave the existing signature alone, so present callers keep their output. It builds on the existing method and replaces the spaces, which also means an invalid array still goes through the existing check and yields an empty string. The separator is limited to the three characters the reader understands, checked through the same AssertArgument pattern and returning an empty string otherwise. Allowing any character would break the promise that written text can be read back.

The comment at the top speaks of space-separated values only, so it has to mention the other forms, and the remark about extra spaces becomes one about extra separators. Tests should pin the round trip for each of the three separators, the unchanged result for "02 -- 05", a colon address with outer spaces, and an empty string for an unsupported separator such as '.', provided the assertion helper lets execution continue in the test setup, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for six-byte MAC addresses. One helper fills selected bytes of a caller-supplied
- * array from a 32-bit address. The other two convert between the byte array and text made of six
- * space-separated two-digit hex values. MacAddressFromString accepts the text that
- * MacAddressToString writes, so a value survives a round trip.
+ * array from a 32-bit address. The others convert between the byte array and text made of six
+ * two-digit hex values separated by spaces, colons or hyphens. MacAddressFromString accepts the
+ * text that MacAddressToString writes, so a value survives a round trip.
  */
 using System;
 using System.Xml.XPath;
@@ -54,6 +54,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the address with the given separator between the bytes. Only ' ', ':' and '-' are
+        /// allowed, because these are the separators that MacAddressFromString can read back.
+        /// </summary>
+        public static String MacAddressToString(Byte[] macAddress, Char separator)
+        {
+            // check argument
+            if (DraneZa.Logger.InternalError.AssertArgument(separator == ' ' || separator == ':' || separator == '-', "EcEoEHelper: separator is invalid"))
+            {
+                return "";
+            }
+
+            return MacAddressToString(macAddress).Replace(' ', separator);
+        }
+
         public static Byte[] MacAddressFromString(String macAddressAsString)
         {
             // check argument
@@ -63,9 +78,18 @@
             }
 
             Byte[] result = new byte[6];
-            // Tokens that are not hex are skipped and leave 0 in that byte. Extra spaces are
+            // Text with a space between its tokens is split at spaces only. Other text is split at
+            // colons if it has any, else at hyphens.
+            String text = macAddressAsString.Trim(' ');
+            Char separator = ' ';
+            if (text.IndexOf(' ') < 0)
+            {
+                separator = (text.IndexOf(':') >= 0) ? ':' : '-';
+            }
+
+            // Tokens that are not hex are skipped and leave 0 in that byte. Extra separators are
             // skipped, and tokens beyond the sixth are ignored.
-            String[] split = macAddressAsString.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            String[] split = text.Split(new Char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
             for(int i=0; i < split.Length && i < result.Length; i++)
             {
                 UInt32 currentByte;
